The stock detail page does much more work than it needs to each time it appears. The rows for the chosen party or quality are never actually collected. Instead, the page keeps a filter over the whole stock list the database returns.

That filter runs again for each of the eight column totals. It also runs again whenever the list view walks its items, and the zero-closing filter adds another pass over it. On a large stock list this makes opening and returning to the page slow.

The page should show the same rows and the same totals as today, without rescanning the full list over and over.

LoadData asks the database for the whole stock list in the opposite grouping. For a party-wise row it asks for the quality-wise list; for a quality-wise row it asks for the party-wise list. It then narrows that list to the one party code or item name of the row that was tapped.

The narrowing is written as `item.Where(...)` and stored in an `IEnumerable<StockItemModel>`. Nothing collects the result, so `stockItem` is only a query over every row the database returned, not a set of rows.

Every consumer after that point re-runs the query. With the zero filter on, `ItemsSource` gets a second `Where` stacked on the first. A list view given a plain enumerable, with no count or index, probably enumerates it more than once: once to count it and again as it builds cells. Each of those walks goes back over the full loaded list.

The totals block then calls `Sum` eight times on `stockItem`. It sums opening, production, despatch and closing, for both nos and qnty. Each `Sum` is a fresh full pass over every loaded row, with the party code or item name predicate evaluated again for each one.

Take an example where the load brings back 500 rows and 6 of them belong to the tapped party. Today the totals alone evaluate the predicate 8 × 500 = 4000 times to add up 6 rows each time. Every enumeration by the list view costs another 500 evaluations on top of that.

Because `OnAppearing` reloads every time the page comes back into view, all of this repeats on each appearance. Most of the time goes into re-checking rows already known not to match.

The fix is to collect the matches once, right after the await. I declare `stockItem` as a `List<StockItemModel>`. In each branch I walk `item` a single time with a `foreach` and add the matching rows to a fresh list.

I read `objItem.PartyCode` or `objItem.ItemName` into a local once before the loop, rather than through the field on every row. The comparison stays the same `==` on the same property as before, so matching is unchanged.

I could have written `Where(...).ToList()`, which would fix the repeated scans just as well. The explicit loop avoids invoking a delegate for each row of what may be a large list, and it matches how the zero filter is written just below. The zero filter is the same kind of work: one pass over the matched list into a second list.

That list is sized from `stockItem.Count`, since it can never be larger. It keeps a row when `ClosingNos != 0 || ClosingQnty != 0`, exactly the condition used now. The list view then receives a real `List` in both branches, with a count and indexed access, instead of a query it has to re-run.

The totals keep their `Sum` calls, but they now run over the matched list. In the example each `Sum` walks 6 rows instead of filtering 500. I keep `Sum` rather than folding all eight totals into one hand-written loop on purpose. The counts print with plain `ToString()` and the quantities with "0.00", and those outputs depend on the property types. A loop would need accumulator types declared by hand, which could change the formatting or rounding of the totals. Eight passes over a handful of rows cost nothing.

The totals comment stays true: they still cover every matched row, including rows the zero filter hides. I add a line saying they read the collected rows. I also drop the `async` from the lambda given to `BeginInvokeOnMainThread`. It contains no await, so it only created a state machine on each load for nothing.

Now the comment that becomes wrong. It says that any other wise type leaves `stockItem` null, so "the next Where throws". After the change there is no `Where` there. With the zero filter on, the null list fails at `stockItem.Count`, still inside the try, so the catch still only hides the indicator. With the filter off, both the old and new code assign null to `ItemsSource`, and the failure surfaces later inside the totals lambda. I reword the comment to say the filter pass throws when the zero filter is on, which matches both cases honestly. The enum probably has only these two values anyway, so this path is unlikely to be hit.

One small ordering difference: the party code or item name is now read before the loop, even when the load returns no rows. The page is only ever constructed with the tapped row as `objItem`, so it is not null in practice, and nothing a caller passes today behaves differently. The constructor signature, the fields and `ActivatorProcess` are untouched. The database path choice in `OnAppearing` and the reload on each appearance also stay as they are.

As for outcomes, the example keeps its values. Suppose the 6 matched rows include one with 0 closing nos and 0.00 closing qnty, and the zero filter is on. The list shows 5 rows both before and after, and the totals still include the hidden sixth row. A closing qnty total of 12.5 still shows as "12.50", and a count total of 40 still shows as "40". A test should pin these down across both wise types. It should also check that rows whose party code or item name differs never show up in the list or the totals, and that the zero filter keeps a row when only one of `ClosingNos` or `ClosingQnty` is nonzero.

@@ -65,28 +65,55 @@
 			try
 			{
 			ActivatorProcess(true);
-			IEnumerable<StockItemModel> stockItem = null;
+			List<StockItemModel> stockItem = null;
 				// A party-wise row is broken out by quality and narrowed to its party code. A
-				// quality-wise row is broken out by party and narrowed to its item name. Any other
-				// type leaves stockItem null, so the next Where throws and the catch only hides
-				// the indicator.
+				// quality-wise row is broken out by party and narrowed to its item name. Each
+				// branch walks the loaded rows once and keeps the matches in a list, so the list
+				// view and the totals below read the same rows without filtering them again. Any
+				// other type leaves stockItem null; with the zero filter on, its pass below
+				// throws and the catch only hides the indicator.
 				if (_wiseType == Constant.ItemStockWiseType.PartyWise) {
 					var item = await _database.GetItemStockListAsync(_stockMaster,
 					_fromDate, _toDate, Constant.ItemStockWiseType.QltyWise, true);
-					stockItem = item.Where(t => t.PartyCode == objItem.PartyCode);
+					var partyCode = objItem.PartyCode;
+					stockItem = new List<StockItemModel>();
+					foreach (var row in item)
+					{
+						if (row.PartyCode == partyCode)
+						{
+							stockItem.Add(row);
+						}
+					}
 				}
 				else if (_wiseType == Constant.ItemStockWiseType.QltyWise) {
 					var item = await _database.GetItemStockListAsync(_stockMaster,
 					_fromDate, _toDate, Constant.ItemStockWiseType.PartyWise, true);
-					stockItem = item.Where(t => t.ItemName == objItem.ItemName);
+					var itemName = objItem.ItemName;
+					stockItem = new List<StockItemModel>();
+					foreach (var row in item)
+					{
+						if (row.ItemName == itemName)
+						{
+							stockItem.Add(row);
+						}
+					}
 				}
 					
 			if (_isSkipZero)
 			{
 
 					// Keeps a row if either its closing count or its closing quantity is nonzero,
-					// so a row with 0 nos and 0.00 qnty is hidden.
-					lstStockItems.ItemsSource = stockItem.Where(t => t.ClosingNos != 0 || t.ClosingQnty != 0);
+					// so a row with 0 nos and 0.00 qnty is hidden. The kept rows go into their own
+					// list so the list view gets indexed rows instead of a query it re-runs.
+					var visibleItems = new List<StockItemModel>(stockItem.Count);
+					foreach (var row in stockItem)
+					{
+						if (row.ClosingNos != 0 || row.ClosingQnty != 0)
+						{
+							visibleItems.Add(row);
+						}
+					}
+					lstStockItems.ItemsSource = visibleItems;
 			}
 			else
 			{
@@ -97,8 +124,9 @@
 
 
 			// Totals sum every matched row, including rows hidden by the zero filter. Counts print
-			// as whole numbers and quantities with two decimals, so 12.5 shows as 12.50.
-			Device.BeginInvokeOnMainThread(async () =>
+			// as whole numbers and quantities with two decimals, so 12.5 shows as 12.50. Each sum
+			// walks only the collected matches, not the whole loaded stock list.
+			Device.BeginInvokeOnMainThread(() =>
 				{
 					totOpeningNos.Text = stockItem.Sum(t => t.OpeningNos).ToString();
 					totOpeningQnty.Text = stockItem.Sum(t => t.OpeningQnty).ToString("0.00");
